The subway corridor test judges its fights by one number: how many hits landed in a single poll. Zero is read as "nobody is left", yet it is also what comes back when enemies are alive and every hit on them fails. The wave in the dark passes only if both of its hits land in the same poll, so two enemies arriving moments apart would fail it. I want each fight to be judged by who is still alive and who was actually struck down over the whole fight, with every existing check and time limit kept.

The corridor test fights through one helper, Kill, which finds every living enemy of the player, hits each with huge damage, and returns the number of hits whose success flag is true. The test then uses that number for two different questions: whether an area is empty, and whether a wave of a certain size was there. The number is a good answer to neither, because it describes the hits of one moment and says nothing about the enemies left after them.

The first question is asked as Kill() == 0. Suppose two enemies are alive and neither hit succeeds, for example because they cannot be hurt for a moment. Kill filters them in, hits both, counts no success and returns 0, so the poll reads as a cleared wave while both still stand. Suppose instead nobody is alive: Kill also returns 0. The test cannot tell these two situations apart, and the header comment repeats the mistake by saying that zero means no enemy was left to hit.

The second question is asked as Until(() => Kill() == 2, 3f) for the wave in the dark. If both enemies are hittable in the same poll, it returns 2 and passes. If one appears a few polls before the other, the polls give 1, then some zeros, then 1 again. No single poll gives 2, both enemies are down, and the assertion still fails when the three seconds run out. The test quietly demands that both enemies become hittable together, which is not what it is meant to be about.

The cause is the same in both cases: looking and hitting are fused, and nothing is remembered between polls. So I separate them. Standing answers who is alive and an enemy of the player, using exactly the filter Kill has now, and touches nobody. Strike lands one blow with the same descriptor and answers whether it succeeded. A small nested class, Wave, does the fighting and keeps the set of enemies its hits landed on.

Wave.Fight hits everyone standing, records the hits that succeed, and then looks again, answering true only if nobody is left. With the two unhurt enemies from before, it records nothing, still sees two standing and answers false, so the poll goes on. With an empty corridor it answers true, as Kill() == 0 does. FoughtDown adds the size: for the staggered wave, the set holds one enemy after the first hit and two after the second, and the second is the poll at which FoughtDown(2) becomes true, provided nobody else stands.

I consider a running total instead, adding each Kill() to a local counter until it reaches two. That would repair the staggered wave, but not the false zero, and it would count one enemy twice if it took a landed hit and was still alive at the next poll. A set of the enemies themselves counts each one once. It also lets the test ask which enemies fell, and a bare number can never answer that.

That matters at the wagon door. The test captures the two spawning enemies in walking and checks their height, but never checks that these two are later beaten. With the set available, I assert that each of them is in it. I do not insist there that the set holds exactly two, because the present check tolerates further enemies in that stretch and I have no reason to forbid them. The three second limit stays, covering both the door and the fight.

The comment beside the door is also inaccurate. It says each poll hits any enemy it finds, but the condition tests door.localPosition.x == -8f first, and && stops there while the door is elsewhere, so nobody is hit before the door has arrived. I keep that order because it is useful: an enemy found in the set must have been alive when the door was in place. The comment should say so. In the following wait the order is the other way round, with the fight before the player's position, and that stays too, so every poll goes on hitting whoever turns up.

In the lit disco the present assertion is that one second after the start a single call lands exactly two hits. I keep this strictness by fighting once and comparing the size of the set with two, which is the same number because the living enemies of one look are distinct. Then I add that the same wave is fought down to nobody standing within a second. Today a landed hit that left its target alive would go unnoticed at this point.

The dark wave keeps its three second limit and its exact size. A third enemy struck before the corridor is empty makes the set three, and FoughtDown(2) then stays false, so an oversized wave still fails. The only thing given up is the accidental demand for simultaneity, and in exchange the test now requires that nobody is left alive at the moment it passes.

One more look is cheap now that looking does no harm. When the line about the boss behind the door has been said, I assert that nobody is standing. With Kill this could not be asked without striking whoever was found. It is probably true already, since the test fights nobody after the dark wave and the corridor still carries on to that line, but it has to be confirmed when the test runs.

The stricter answers rest on IsDead turning true soon after a landed hit. If it lags by some frames, Fight strikes again and the set absorbs the repeat, so only the time limits could suffer, and I expect them to be ample. Each fight gets its own Wave, so counts never leak from the lights into the dark. Kill has no remaining use once these places are converted, and the header comment has to describe the new division of work. The set needs System.Collections.Generic, and nothing else is imported.

@@ -1,11 +1,12 @@
 /*
  * Plays the subway levels as a player would, by moving the player, holding keys and advancing the
- * engine loop, then checking scene objects, dialog text and state names. Kill does two jobs: it
- * hits every living enemy of the player and returns how many of those hits succeeded. Inside an
- * Until poll, a result of zero therefore means no enemy was left to hit, and every poll that finds
- * enemies also kills them. Scene start, polling, boss lookup and the error check come from the
- * statics of BossFight.
+ * engine loop, then checking scene objects, dialog text and state names. Enemies are fought wave
+ * by wave: Standing only looks at who is alive, while a Wave hits them and remembers whom its hits
+ * landed on. A failed hit is therefore never taken for an empty corridor, and enemies that arrive
+ * in different polls still count as one wave. Scene start, polling, boss lookup and the error check
+ * come from the statics of BossFight.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Combat;
 using Game.Combat.Common;
@@ -27,9 +28,39 @@
         static string Flow => GameObject.Find("CombatCorridorFlow").GetComponent<global::ElreZo.StateMachine.StateMachineMB>().currentStateName;
         static Transform Player => SelectorsManager.Player.transform;
 
-        /// <summary>Hits each enemy alive with the game's huge damage; answers how many of the hits landed.</summary>
-        static int Kill() => Object.FindObjectsOfType<NpcFSM>().Where(enemy => !enemy.IsDead() && enemy.CombatFsm.Selector.IsEnemyOfThePlayer).ToArray()
-            .Count(enemy => enemy.CombatFsm.Selector.HitReceiver.Hit(HitDescriptor.HugeDamage(AttackRegistry.GenerateAttackId("Test"), 1, Player)).success);
+        /// <summary>The player's enemies alive at this moment. Only looks, so asking never changes the fight.</summary>
+        static NpcFSM[] Standing() => Object.FindObjectsOfType<NpcFSM>()
+            .Where(enemy => !enemy.IsDead() && enemy.CombatFsm.Selector.IsEnemyOfThePlayer).ToArray();
+
+        /// <summary>Hits the enemy with the game's huge damage; answers whether the hit landed.</summary>
+        static bool Strike(NpcFSM enemy) => enemy.CombatFsm.Selector.HitReceiver
+            .Hit(HitDescriptor.HugeDamage(AttackRegistry.GenerateAttackId("Test"), 1, Player)).success;
+
+        /// <summary>One fight of the corridor, which may take several polls to win.</summary>
+        sealed class Wave
+        {
+            /// <summary>The enemies that a hit of this fight landed on, each of them once.</summary>
+            public readonly HashSet<NpcFSM> Felled = new HashSet<NpcFSM>();
+
+            /// <summary>
+            /// Hits everyone standing, then looks again; answers whether nobody is left. An enemy
+            /// whose hit failed is still standing, so the answer is then no.
+            /// </summary>
+            public bool Fight()
+            {
+                foreach (var enemy in Standing())
+                {
+                    if (Strike(enemy))
+                    {
+                        Felled.Add(enemy);
+                    }
+                }
+                return Standing().Length == 0;
+            }
+
+            /// <summary>Fights on; answers whether nobody is left and exactly this many fell, in whichever polls.</summary>
+            public bool FoughtDown(int size) => Fight() && Felled.Count == size;
+        }
 
         /// <summary>
         /// Places the player on the ground line at x and then holds D for 0.3 s, so the player also
@@ -68,31 +99,39 @@
             // the same two that met it.
             Assert.True(Until(() => (walking = Object.FindObjectsOfType<NpcFSM>().Where(enemy => enemy.CombatFsm.currentStateName == "Spawning").ToArray()).Length == 2, 2f));
             Assert.All(walking, enemy => Assert.True(enemy.CombatFsm.Selector.Position.y > 3f));
-            // Each poll also hits any enemy it finds, so this waits both for the door to reach x
-            // -8 and for the wave to be cleared.
-            Assert.True(Until(() => door.localPosition.x == -8f && Kill() == 0, 3f));
+            // Nobody is hit before the door has reached x -8, so whoever falls here was still
+            // alive when the door got there.
+            var first = new Wave();
+            Assert.True(Until(() => door.localPosition.x == -8f && first.Fight(), 3f));
+            Assert.All(walking, enemy => Assert.Contains(enemy, first.Felled));
             // Exact float equality on x 3 means the player's position has to be set to that value,
             // not merely approached by walking.
-            Assert.True(Until(() => Kill() == 0 && Player.position.x == 3f, 6f));
+            Assert.True(Until(() => first.Fight() && Player.position.x == 3f, 6f));
 
             var disco = GameObject.Find("CombatCorridorFlow").transform.Find("Blocks/Disco");
             Step(5.5f);
             Assert.True(disco.Find("Elements/Lights").gameObject.activeSelf);
             Assert.True(Said("A disco on a train? Only the Pin-Ups."));
             EngineLoop.Seconds(1f);
-            // One second after the disco starts, exactly two enemies are hittable, and this call
-            // also kills them.
-            Assert.Equal(2, Kill());
+            // One second after the disco starts, exactly two enemies are hittable at once, and
+            // the hits leave neither of them standing.
+            var lit = new Wave();
+            lit.Fight();
+            Assert.Equal(2, lit.Felled.Count);
+            Assert.True(Until(() => lit.FoughtDown(2), 1f));
             var darkness = disco.Find("Elements/Darkness");
             var mask = darkness.Find("Mask");
             Assert.True(Until(() => mask.gameObject.activeSelf && Said("Who turned off the lights?"), 8f));
             Assert.Equal(Color.white, darkness.Find("Black").GetComponent<SpriteRenderer>().color);
-            // Keeps polling, and hitting, until a single poll lands exactly two hits, which is the
-            // wave that comes in the dark.
-            Assert.True(Until(() => Kill() == 2, 3f));
+            // The wave that comes in the dark is two enemies as well; they need not become
+            // hittable in the same poll.
+            var dark = new Wave();
+            Assert.True(Until(() => dark.FoughtDown(2), 3f));
             Assert.True(Until(() => !darkness.gameObject.activeSelf && Said("Light again. Now I can see you."), 10f));
 
             Assert.True(Until(() => Said("Their boss must be behind that door."), 6f));
+            // Nobody has been hit since the dark wave, so the way to the boss is really clear.
+            Assert.Empty(Standing());
             EngineLoop.Seconds(0.5f);
             Step(17f);
             Assert.True(Until(() => Scene == "SubwayCombatBoss", 5f));
